When a run is still playing, a second PlayAll is dropped without a word. If that call passes a callback, it still silently takes over the pending one. A face object without a Renderer, or a face group with nothing to wait on, fails with a bare null reference that names neither the handler nor the face. Both should produce a clear message naming the objects involved, and playback behaviour should stay the same.

PlayAll stores a non-null action as the external callback and then calls _play_all. That method returns early when _is_playing is set. The comment there already says a call made during playback is ignored while its callback has replaced the stored one. Nothing reports this at runtime. A caller that calls PlayAll(_play_done) twice gets no restart. If it passes a different callback the second time, the first one is silently dropped. From the console this looks like an animation that "didn't play".

I put the warning in PlayAll, before the callback is stored. Only there is it still known whether a callback was already waiting, and so whether the ignored call overwrites it or fills an empty slot. Logging inside _play_all would be too late, because by then _external_callback already holds the new action. The message names the component's GameObject and passes `this` as context, so clicking it selects the handler. Nothing else in PlayAll changes: the assignment, the call to _play_all and the early return all run as before.

_hide_face waits for the group delay, then calls GetComponent<Renderer>() on the face and sets enabled at once. A face without a Renderer throws a NullReferenceException inside the coroutine. That exception stops the coroutine, and the trace points at the line but not at which handler or face caused it. I fetch the renderer once into a local. If it is missing, I log an error naming the handler and the face and end the coroutine with yield break. That is the same outcome as today: nothing is hidden and nothing is re-shown. The second fetch at the end then becomes the same local, which is equivalent. Likewise, longestAnimation probably returns null when a group has no usable animation, and today the isPlaying loop would throw with the face already hidden. The new check logs that the face stays hidden and ends the coroutine, so the visible result is unchanged and only the message is new.

Take the setup where the main group plays talk and one group has delay 0.5, face eyes and blink. If eyes has no Renderer, the current code throws an anonymous null reference 0.5 seconds in. With the change, the log says the handler's face 'eyes' has no Renderer and cannot be hidden. Calling PlayAll(_play_done) during that run currently does nothing visible. With the change it warns that PlayAll is ignored. The warning also says whether _play_done replaces a pending callback or will simply run when the current run ends.

A test should check a few things. A second PlayAll during playback logs the warning and still leaves the run's callback count at one. A face without a Renderer produces the error instead of an exception. The normal eyes-with-Renderer case still hides and re-shows the face without logging anything.

@@ -39,6 +39,16 @@
 
     public void PlayAll(Action action = null)
     {
+        if (_is_playing)
+        {
+            // Reported here, before the callback is stored, because only here is it known whether
+            // the ignored call replaces a callback that is still pending.
+            string callback_note = action == null ? ""
+                : (_external_callback != null ? "; its callback replaces the pending one"
+                                              : "; its callback will run when the current run ends");
+            Debug.LogWarning(string.Format("{0}: PlayAll ignored, main animation still playing{1}",
+                name, callback_note), this);
+        }
         // A null action keeps any callback already stored, so calling PlayAll() with no argument
         // does not drop a pending one.
         if(action!=null)
@@ -138,15 +148,29 @@
     {
         yield return new WaitForSeconds(animation.delay);
 
-        animation.face.GetComponent<Renderer>().enabled = false;
+        Renderer face_renderer = animation.face.GetComponent<Renderer>();
+        if (face_renderer == null)
+        {
+            Debug.LogError(string.Format("{0}: face '{1}' has no Renderer, it cannot be hidden",
+                name, animation.face.name), this);
+            yield break;
+        }
+
+        face_renderer.enabled = false;
         // The coroutine waits on the group's longest animation, so the face reappears only once
         // the whole group has finished.
         var longest = animation.animations.longestAnimation();
+        if (longest == null)
+        {
+            Debug.LogError(string.Format("{0}: group with face '{1}' has no animation to wait on, the face stays hidden",
+                name, animation.face.name), this);
+            yield break;
+        }
 
         while (longest.isPlaying)
             yield return null;
 
-        animation.face.GetComponent<Renderer>().enabled = true;
+        face_renderer.enabled = true;
     }
 
     [Serializable]
